Expiry can only be asked of one active offer at a time. A screen that shows several offers has to drop the expired ones and order the rest itself, and every question it asks reads the clock again, so offers in one list are judged at slightly different moments. Callers should be able to hand over a set of offers and get back those still running, soonest to expire first, all judged at one moment. They should also be able to learn when the next of them runs out. Answers for a single offer must stay as they are.

Today every question about expiry is put to a single ActiveOffer. GetTimeLeft takes the offer's expiration and subtracts App.Instance.CurrentTime from it, and IsExpired calls GetTimeLeft and checks whether the ticks are zero or less. That is enough for one countdown label. For a set of offers, the caller has to write the loop, the filter and the ordering, and this class offers nothing to build them on except those single-offer calls.

The awkward part is the clock. Because the subtraction reads App.Instance.CurrentTime itself, each call gets its own "now". A caller that first filters with IsExpired and then sorts by GetTimeLeft reads the clock at least twice per offer that passes the filter. An offer right at its boundary can pass the filter and then show zero or negative time in the sort. Two offers with the same expiration can also come out with different times left, which makes their order depend on when each was asked. One reading for the whole set removes both problems.

So I separate the subtraction from the clock. GetTimeLeftAt takes the moment as an argument and holds the body GetTimeLeft has now, including the TimeSpan.Zero answer when there is no expiration. GetTimeLeft becomes a call to it with the current time. The one small difference is that the clock is now read before the expiration is looked up, and also when there turns out to be none. I expect CurrentTime to be a plain property without side effects, so the answers should not change, though that is worth a quick check. The helper stays private, since callers only need the results for a whole set.

The expiry rule must not be written twice either. IsExpired treats exactly zero as expired, and a second comparison in the set method could easily drift to a strict one. I move the test of the ticks into HasRunOut and use it from both places. The comment in IsExpired about unknown packs and segments stays true, because such an offer still yields zero time left, and the same rule keeps it out of the new list without a special case.

GetUnexpiredByTimeLeft reads the clock once, measures each offer once, skips those that have run out and inserts the others in order of time left. I considered List.Sort with a comparison that calls GetTimeLeft, but it would go back to the clock during the sort, repeat the expiration lookup many times, and not promise to keep equal items in their incoming order. Sorting by a separate key list has the same stability problem. An insertion that only moves past strictly larger values keeps ties as they came. It is quadratic in the worst case, which I accept because a player probably has only a handful of offers at once.

GetNextExpirationDateTime builds on that list and returns the expiration of its first offer, or null when nothing is running. I return a moment rather than a span on purpose: a span is already out of date when the caller uses it, while a moment can be compared with the app's clock whenever the screen refreshes. It also matches the nullable DateTime that GetExpirationDateTime already gives for a single offer.

Take a clock at 11:30 and four offers in this order: A expiring at 13:00, B at 12:00, C at 11:00 and D with an unknown pack. The present lines give 1:30, 0:30, minus 0:30 and zero, one offer at a time, and IsExpired says false, false, true, true. The new lines give the same single answers. The whole set now yields B then A, and the next expiration is 12:00. If the clock stands at exactly 12:00, B has zero left, so it counts as expired as it does now; only A remains and the next expiration is 13:00.

An empty set gives an empty list and a null next expiration, and so does a set where everything has run out. The input is only enumerated, never reordered, and the result is a fresh list, so a caller may change it freely. A null set fails in the foreach, which I leave alone: it is a caller's mistake, not a set without offers. The new methods need System.Collections.Generic, and the comment at the top of the file should mention sets of offers as well.

Tests should hold the app's time still and pin down the order in the example, the absence of C and D, the exclusion of an offer at exactly zero, and two offers with equal expirations keeping their incoming order. They should also check that GetTimeLeft still returns a negative span for an offer past its time, since IsExpired and probably some callers see that value, and that the next expiration is null for an empty set.

@@ -2,9 +2,11 @@
  * Extension methods that work out when an active offer expires. The offer's package id is looked
  * up in the payment settings as a PersonalPack, and the pack's segment whose id matches the
  * offer's SegmentId gives an expiration span. That span is added to the offer's timestamp and
- * compared with the app's current time.
+ * compared with the app's current time. A set of offers can also be reduced to the unexpired ones,
+ * soonest to expire first, with every offer measured against the same moment.
  */
 using System;
+using System.Collections.Generic;
 using Minonix.Client.Core;
 using Minonix.Utils.Logger;
 using Motor.Model;
@@ -56,14 +58,33 @@
             return offer.Timestamp + segment.Expiration;
         }
 
+        // The moment at which the first of the unexpired offers runs out, or null if there is none.
+        public static DateTime? GetNextExpirationDateTime(this IEnumerable<ActiveOffer> offers)
+        {
+            var unexpired = offers.GetUnexpiredByTimeLeft();
+
+            return unexpired.Count > 0 ? unexpired[0].GetExpirationDateTime() : null;
+        }
+
         public static bool IsExpired(this ActiveOffer offer)
         {
             // An unknown pack or segment yields zero time left, so such an offer reports as
             // expired; at 11:30 against a 12:00 expiry, 30 minutes remain and it is not expired.
-            return offer.GetTimeLeft().Ticks <= 0;
+            return HasRunOut(offer.GetTimeLeft());
+        }
+
+        private static bool HasRunOut(TimeSpan timeLeft)
+        {
+            return timeLeft.Ticks <= 0;
         }
 
         public static TimeSpan GetTimeLeft(this ActiveOffer offer)
+        {
+            return offer.GetTimeLeftAt(App.Instance.CurrentTime);
+        }
+
+        // Takes the moment from the caller, so that several offers can be measured against one clock reading.
+        private static TimeSpan GetTimeLeftAt(this ActiveOffer offer, DateTime moment)
         {
             var expirationDateTime = offer.GetExpirationDateTime();
 
@@ -72,9 +93,38 @@
                 return TimeSpan.Zero;
             }
 
-            var timeLeft = (DateTime)expirationDateTime - App.Instance.CurrentTime;
+            return (DateTime)expirationDateTime - moment;
+        }
 
-            return timeLeft;
+        // Returns a new list of the offers that are still running, soonest to expire first.
+        // Example: at 11:30, offers expiring at 13:00, 12:00 and 11:00 give the 12:00 and 13:00 ones.
+        public static List<ActiveOffer> GetUnexpiredByTimeLeft(this IEnumerable<ActiveOffer> offers)
+        {
+            var now = App.Instance.CurrentTime;
+            var unexpired = new List<ActiveOffer>();
+            var timesLeft = new List<TimeSpan>();
+
+            foreach (var offer in offers)
+            {
+                var timeLeft = offer.GetTimeLeftAt(now);
+
+                if (HasRunOut(timeLeft))
+                {
+                    continue;
+                }
+
+                // Only strictly longer times are passed over, so equal ones keep their incoming order.
+                int index = timesLeft.Count;
+                while (index > 0 && timesLeft[index - 1] > timeLeft)
+                {
+                    index--;
+                }
+
+                unexpired.Insert(index, offer);
+                timesLeft.Insert(index, timeLeft);
+            }
+
+            return unexpired;
         }
     }
 }
